The markup view always lays the document out at one fixed width and always leaves the same fixed space after the end of the text. A host with a narrow window has to scroll sideways, and in a tall window the area below a short document lies outside the text container, so it is hard to click into. Let a host read and change the layout width, the space after the document and a minimum container height on a live view, with the container following at once. Non-finite, negative or zero-width values should be refused. A host that sets nothing must get today's sizes.

The size of the text container is decided in two handlers, and both decide it with literals. MarkupViewLayoutComplete measures the bounds, overwrites the width with 2155.06 and adds 320 to the height. MarkupViewLayoutChanged does the same with its own copies of both numbers. Nothing outside the class has a say in either value, and a host that assigns a size to the container itself loses it the next time one of these handlers runs.

That matters because the two numbers are really choices about the window the view sits in. A width of 2155.06 suits a wide window and forces sideways scrolling in a narrow one. The 320 is there, as the comment says, so that the end of the document can be clicked. It only helps for that strip, though: if the text measures 100 high, the container is 420 high, and in a window 900 high the lower 480 is outside the container altogether.

So I want three settings on the view. LayoutWidth replaces the fixed width, TrailingSpace replaces the fixed 320, and MinimumHeight is new and gives the container a floor. The first two start at 2155.06 and 320, and the floor starts at zero, so a host that touches none of them sees the same arithmetic as now.

I considered making only the width adjustable, since that is the most obvious complaint. But a host that wants to fill a tall window would then have to fake it through the trailing space, and would need to know the measured height to do so. That height changes with every keystroke. A minimum is the honest way to say it, because the view already has the measurement at hand whenever it resizes.

Another candidate is the options object that goes to the containers. I prefer properties on the view, because the view is what owns the resizing and has to react when a value changes. The options object would need some way to tell the view about the change, and other implementations of its interface probably exist that would all have to grow with it.

Deriving the width from MaxPageWidth is tempting too, as 2155.06 is exactly 32 more than 2123.06. I leave that constant alone. It is public, other code probably relies on it as it stands, and nothing here says the 32 is a deliberate margin. Whether drawing code elsewhere assumes the full width when it places tags or table frames still has to be checked with a narrow setting.

The arithmetic moves into one helper, ContainerSizeFor, which takes the measured bounds and returns the configured width with the larger of height plus trailing space and the minimum height. Both handlers use it. With settings in play, two copies of the rule would be a real hazard: if one handler honoured the minimum and the other did not, the container would jump between two heights as layout events alternate.

I keep the two differences between the handlers, because they look intentional. The completion handler measures without the second argument and assigns even an unchanged size. The other one passes true and skips the assignment when both dimensions are equal. Only the calculation is shared, so the number of size assignments under the defaults does not move either.

The measured path that compares first is also what a property change should use, so I give it its own method, UpdateContainerSize, called by the layout-changed handler and by the setters. A setter stores the new value before it resizes. If the assignment raises layout events synchronously, the handlers then read the new value and not the old one. The exact comparison keeps that from going round in circles once the size has settled.

When the width changes, the height measured at that moment may still belong to the old wrapping. Narrower text then needs more height than the container has just been given. I expect the layout manager to lay the text out again after the size assignment and to raise its events, at which point the handlers measure anew and correct the height. This is how the container probably reaches its proper size at start-up as well, but it is an assumption about the layout manager that should be tried with a long document.

Some numbers. With a measured height of 1000, the present lines give 2155.06 by 1320, and the new ones give the same under the defaults, since 1320 is larger than the zero floor. With LayoutWidth 900, TrailingSpace 100 and MinimumHeight 1500, the same 1000 gives 900 by 1500, because 1100 is below the floor. If the text grows to 1450, the sum is 1550 and the floor no longer counts. Today neither of those outcomes can be had, as the next layout event restores 2155.06 and the extra 320.

Bad values need a clear answer, because the comparison would not protect us. NaN never equals itself, so a NaN width would make every pass look like a change and be assigned again and again. An infinite width would never wrap, and a zero or negative one leaves no room for text. All of these raise ArgumentOutOfRangeException before anything is stored. Zero is fine for the trailing space and the minimum height, where it simply means none. Setting the value a property already has does nothing.

The settings are fields with initial values, so they are in place before the constructor body runs. That matters because the view subscribes to the layout events before it adds the container and assigns the body, and a handler may therefore fire while the view is still being built. Callers elsewhere in the program recognise this view by the mode name "MarkupView", which is a plain string comparison and is untouched. The comments that state fixed numbers have to say that they describe the defaults.

A test should pin the defaults first: a measured height of 1000 yields 2155.06 by 1320 through both handlers. Then it should set each property on a live view and check the container straight away, cover the floor from both sides with 1000 and 1450, and confirm that the values survive a later layout event. Finally it should try NaN, infinity and negatives on all three, zero on the width alone, and check that a refused value leaves both the property and the container as they were.

@@ -3,8 +3,9 @@
  * container. The constructor reads the style sheet, list table and hidden markup once. It shares
  * them, with one MarkupGlyphInformation, between the frame provider and the glyph generator. It
  * subscribes to the layout events before it adds the container and assigns the body as text
- * storage. Both layout handlers resize that first container to a fixed width and to the measured
- * height plus 320.
+ * storage. Both layout handlers resize that first container to LayoutWidth and to the measured
+ * height plus TrailingSpace, but never below MinimumHeight. Changing one of these three properties
+ * resizes the container at once.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
         public const float MaxPageWidth = 2123.06f;
 
         /// <summary>
+        /// Width of the text container until a host sets LayoutWidth.
+        /// </summary>
+        public const float DefaultLayoutWidth = 2155.06f;
+        /// <summary>
+        /// Space below the measured text until a host sets TrailingSpace.
+        /// </summary>
+        public const float DefaultTrailingSpace = 320f;
+
+        /// <summary>
         /// Options handed to every text container this view creates.
         /// </summary>
         IMarkupOptions _options;
@@ -28,6 +38,11 @@
         private IAllaVioDocumentController _document;
         private ILayoutManager _layoutManager;
         private MarkupGlyphInformation _markupGlyphInformation;
+
+        // Initialised here because the layout handlers may already run during construction.
+        private float _layoutWidth = DefaultLayoutWidth;
+        private float _trailingSpace = DefaultTrailingSpace;
+        private float _minimumHeight = 0f;
 
         /// <summary>
         /// Uses a plain TextView as the prototype and the default markup options.
@@ -114,9 +129,55 @@
         }
 
         /// <summary>
+        /// Width at which the document is laid out. Must be finite and greater than zero.
+        /// </summary>
+        public float LayoutWidth
+        {
+            get
+            {
+                return _layoutWidth;
+            }
+            set
+            {
+                ChangeLength(ref _layoutWidth, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Clickable space kept below the end of the document. Must be finite and not negative.
+        /// </summary>
+        public float TrailingSpace
+        {
+            get
+            {
+                return _trailingSpace;
+            }
+            set
+            {
+                ChangeLength(ref _trailingSpace, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Height the container never falls below, such as the height of the visible area, so that
+        /// a short document still fills it. Zero means no minimum. Must be finite and not negative.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get
+            {
+                return _minimumHeight;
+            }
+            set
+            {
+                ChangeLength(ref _minimumHeight, value, true);
+            }
+        }
+
+        /// <summary>
         /// When the pass is at its end, the container is sized from LayoutBounds without the second
-        /// argument: bounds height 1000 gives 2155.06 by 1320. A pass that is not at its end goes
-        /// to MarkupViewLayoutChanged instead.
+        /// argument: with the default settings, bounds height 1000 gives 2155.06 by 1320. A pass
+        /// that is not at its end goes to MarkupViewLayoutChanged instead.
         /// </summary>
         private void MarkupViewLayoutComplete(object sender, LayoutCompleteEventArgs e)
         {
@@ -130,15 +191,8 @@
                     return;
                 }
                 
-                SizeF size = manager.LayoutBounds(manager.TextContainers[0]);
-                // Fix the document width.
-                size.Width = 2155.06f;
-                
-                // We need to add some space at the end of the document else end of document becomes near impossible to click on
-                size.Height += 320;
-                
                 // Assigned even when the size is unchanged, unlike in the layout-changed handler.
-                manager.TextContainers[0].Size = size;
+                manager.TextContainers[0].Size = ContainerSizeFor(manager.LayoutBounds(manager.TextContainers[0]));
             }
             else
             {
@@ -160,15 +214,52 @@
                 return;
             }
             
+            UpdateContainerSize(manager);
+        }
+
+        /// <summary>
+        /// Turns measured layout bounds into the size of the container. The measured width is
+        /// ignored in favour of LayoutWidth.
+        /// </summary>
+        private SizeF ContainerSizeFor(SizeF bounds)
+        {
+            // We need to add some space at the end of the document else end of document becomes near impossible to click on
+            float height = bounds.Height + _trailingSpace;
+            return new SizeF(_layoutWidth, Math.Max(height, _minimumHeight));
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the sizing properties and resizes the container to match.
+        /// </summary>
+        private void ChangeLength(ref float length, float value, bool allowZero)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (value == length)
+            {
+                return;
+            }
+
+            // Stored first, so layout events raised by the resize already use the new value.
+            length = value;
+            UpdateContainerSize(_layoutManager);
+        }
+
+        /// <summary>
+        /// Measures the first container again and resizes it if its size is out of date.
+        /// </summary>
+        private void UpdateContainerSize(ILayoutManager manager)
+        {
             // Kept to compare with the new size so an unchanged size is not reassigned.
             SizeF currentSize = manager.TextContainers[0].Size;
-            SizeF size = manager.LayoutBounds(manager.TextContainers[0], true);
-            // recalculate layout bounds and always measure with a full width
-            size.Width = 2155.06f;
-            size.Height += 320;
-
-            // Exact float comparison. A current size of 2155.06 by 1320 with a measured height of
-            // 1000 gives the same size, so nothing is set and no needless size change is raised.
+            SizeF size = ContainerSizeFor(manager.LayoutBounds(manager.TextContainers[0], true));
+
+            // Exact float comparison. With the default settings, a current size of 2155.06 by 1320
+            // and a measured height of 1000 give the same size, so nothing is set and no needless
+            // size change is raised.
             if (size.Height != currentSize.Height || size.Width != currentSize.Width)
             {
                 manager.TextContainers[0].Size = size;
